The notes in the loader view model factory misstate how its services are shared out. The opening comment says every loader kind gets part of the set, yet the pipeline and warehouse query kinds get none. The stored services also sit in an order that splits the two date factories apart, and the account of what each kind receives is a single block away from most of the cases it describes. Make the file state correctly, and where it matters, which services belong to which kind. Build results and the constructor's signature must stay as they are.

The factory stores eight services and hands them out in Build according to the kind of loader the pipeline has. I look for a wrong result first and find none: every case passes its arguments consistently, and the two date factories go only to date settings. What is wrong is what the file says about itself. The opening comment claims that Build passes each kind only part of the set, which reads as though every kind receives at least one service. The pipeline and warehouse query cases receive their loader and nothing else.

The cause is that the sharing-out is described far from where it happens. The fields follow the same mixed order as the assignments: _dateSettingsViewModelFactory is second, _globalDateFilterSettingsViewModelFactory is sixth, and data source services stand on both sides of each. Nothing at the fields says that those two belong together, or that _isSystemColumnJudge serves data entry alone. The explanation is one five-line comment above the Match call, so whoever changes a later case has to remember to go back up and correct it.

Taken together, the services fall into three parts that do not overlap. Five go to both the table and the query case, two go to date settings, and one goes to data entry. I want the fields grouped that way, each group under a short comment naming its loader kinds, with the assignments in the same order. The opening comment can then state the three parts and say outright that the other two kinds get no service. That replaces a loose claim with one that can be checked against the cases.

For the cases themselves I prefer to put each remark directly above the case it describes. The one worth most is on date settings: it passes dateSettingsLoader itself, where every other case passes its Loader property. On a single long line that looks like a slip, and someone could be tempted to make it uniform. I keep the argument as it is, since the view model's constructor probably needs the case object, and I spread the call over three lines so that the difference and both date factories are easy to see.

I also consider regrouping the constructor parameters to match the fields. That would read well, but it changes the signature for anything that constructs the factory with positional arguments, and the gain is only cosmetic. The parameters therefore keep their order, and the constructor's summary says that they do not follow the grouping of the fields. Wrapping the five data source services in a holder object is another route, but it adds a type merely to shorten two argument lists, and the view models would still need all five values separately.

Two inputs show what does and does not move. For a pipeline with a date settings loader, Build today creates a FromDateSettingsLoaderViewModel from the case object and the two date factories in that order, and afterwards it creates the same object from the same three arguments. For a pipeline with a warehouse query loader, Build creates a FromWarehouseQueryLoaderViewModel from warehouseQueryLoader.Loader alone, before and after. In the second case only the description differs: the opening comment now says that this kind gets no service.

The reordering carries little risk. The assignments are plain copies of parameters into readonly fields and none reads another field, so their sequence has no effect. The order of the lambdas given to Match is a different matter, because they are matched by position, and it must not move. Comments between the arguments are harmless to the compiler.

Commands such as the source filter ones call Build and then CreateFilterSettings on the result, and LoaderController calls Build directly, so the method has to return exactly what it returns now. No new behaviour needs a test. If the factory is to be pinned down at all, the useful check is one pipeline per loader kind, asserting the concrete view model type that comes back, since that would catch a lambda ending up in the wrong position.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the loader view model that matches the kind of loader a pipeline has. The
- * factory is constructed once with every service that any loader view model needs. Build passes
- * each kind only part of that set.
+ * factory is constructed once with every service that any loader view model needs. That set falls
+ * into three parts that do not overlap: one for the two data source kinds, one for date settings
+ * and one for data entry. The pipeline and warehouse query kinds get no service at all.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -13,17 +14,23 @@
 {
 	public class LoaderViewModelFactory
 	{
+		// For data source table and data source query loaders.
 		private readonly IDataSourceFinder _dataSourceFinder;
-		private readonly DateSettingsViewModelFactory _dateSettingsViewModelFactory;
 		private readonly ILatestDataSourceMetadataProvider _dataSourceMetadataProvider;
 		private readonly IMetadataBasedDataSourceSettingsViewModelBuilder _metadataBasedDataSourceSettingsViewModelBuilder;
 		private readonly IDataSourceSettingDictionaryConverter _dataSourceSettingDictionaryConverter;
+		private readonly IDataSourceVersionChecker _dataSourceVersionChecker;
+
+		// For date settings loaders.
+		private readonly DateSettingsViewModelFactory _dateSettingsViewModelFactory;
 		private readonly GlobalDateFilterSettingsViewModelFactory _globalDateFilterSettingsViewModelFactory;
-		private readonly IDataSourceVersionChecker _dataSourceVersionChecker;
+
+		// For data entry loaders.
 		private readonly IIsSystemColumnJudge _isSystemColumnJudge;
 
 		/// <summary>
-		/// All eight dependencies are stored as given, and each is used only inside Build.
+		/// All eight dependencies are stored as given, and each is used only inside Build. The
+		/// order of the parameters does not follow the grouping of the fields.
 		/// </summary>
 		public LoaderViewModelFactory(IDataSourceFinder dataSourceFinder,
 			DateSettingsViewModelFactory dateSettingsViewModelFactory, 
@@ -35,12 +42,14 @@
 			IIsSystemColumnJudge isSystemColumnJudge)
 		{
 			_dataSourceFinder = dataSourceFinder;
-			_dateSettingsViewModelFactory = dateSettingsViewModelFactory;
 			_dataSourceMetadataProvider = dataSourceMetadataProvider;
 			_metadataBasedDataSourceSettingsViewModelBuilder = metadataBasedDataSourceSettingsViewModelBuilder;
 			_dataSourceSettingDictionaryConverter = dataSourceSettingDictionaryConverter;
+			_dataSourceVersionChecker = dataSourceVersionChecker;
+
+			_dateSettingsViewModelFactory = dateSettingsViewModelFactory;
 			_globalDateFilterSettingsViewModelFactory = globalDateFilterSettingsViewModelFactory;
-			_dataSourceVersionChecker = dataSourceVersionChecker;
+
 			_isSystemColumnJudge = isSystemColumnJudge;
 		}
 
@@ -51,12 +60,8 @@
 		/// </summary>
 		public LoaderViewModel Build(IPipeline pipeline)
 		{
-			// The table and query cases take the same five data source services in the same order.
-			// The date settings case receives the whole case object instead of its Loader,
-			// together with both date factories. The data entry case receives only the system
-			// column judge. The pipeline and warehouse query cases receive their loader alone,
-			// with no services.
 			return pipeline.Match<LoaderViewModel>(
+				// The table and query cases take the same five data source services in the same order.
 				dataSourceTableLoader => new FromDataSourceTableLoaderViewModel(_dataSourceFinder, 
 					dataSourceTableLoader.Loader,
 					_dataSourceMetadataProvider,
@@ -69,8 +74,13 @@
 					_metadataBasedDataSourceSettingsViewModelBuilder,
 					_dataSourceSettingDictionaryConverter,
 					_dataSourceVersionChecker),
-				dateSettingsLoader => new FromDateSettingsLoaderViewModel(dateSettingsLoader, _dateSettingsViewModelFactory, _globalDateFilterSettingsViewModelFactory),
+				// Unlike the other cases, this one passes the whole case object instead of its Loader.
+				dateSettingsLoader => new FromDateSettingsLoaderViewModel(dateSettingsLoader,
+					_dateSettingsViewModelFactory,
+					_globalDateFilterSettingsViewModelFactory),
+				// The system column judge is the only service the data entry case needs.
 				dataEntryLoader => new FromDataEntryLoaderViewModel(dataEntryLoader.Loader, _isSystemColumnJudge),
+				// The pipeline and warehouse query cases receive their loader alone, with no services.
 				pipelineLoader => new FromPipelineLoaderViewModel(pipelineLoader.Loader),
 				warehouseQueryLoader => new FromWarehouseQueryLoaderViewModel(warehouseQueryLoader.Loader));
 		}
